When several LSIs in a world have invalid network settings, validating the world yields one message about a single LSI, and nothing in it hints that others are wrong too. The user fixes that one, validates again and only then learns of the next. The message should also say how many other LSIs have invalid network settings, so the user knows how much is left to correct. It should still point at the same LSI and begin with that LSI's own error. With only one invalid LSI the text must stay exactly as it is.

Validate(World) walks over world.LSIs and runs the four-argument Validate on each one's TCP flag, address, mask and gateway. Whenever that gives a non-null error, it assigns a new ValidationMessage to ret, replacing whatever an earlier LSI put there. After the loop, only the message for the last failing LSI is left. The comment above the loop says so openly, so this is a known limit, but the user has no way to notice it: the text that comes out is the error of one LSI and reads as if that were the whole problem.

The most obvious cure would be one message per failing LSI. That means a different return type, and ValidateWorld hands the result of this method straight to AddValidationMessageToList, which probably takes one message at a time. Changing the return type would break that call, and a second method returning a list would do nothing for the user until something calls it. Keeping the single message and letting it carry the number of other failing LSIs brings the missing information to the existing caller with no change on its side.

I keep the last failing LSI as the one reported, not the first. Either would serve, but switching would alter which entity the message carries for worlds that fail today, and nothing in this need calls for that. The entity matters beyond display, because ManualResolver tests message.Entity for being an LSI. So the entity, the Error type, the null argument and the resolver all go into the constructor as they do now, and only the text can differ.

The number of others is known only once the loop is over, so the message can no longer be built inside it. The loop instead remembers the latest failing LSI and its error and counts the failures, and a single message is built afterwards if the count is above zero. Take three LSIs where the first and third fail with texts I will call A and C. At present the result is a message on the third LSI with text C, and the A failure vanishes. With the new code the count ends at 2, one of which is the reported LSI, so the text becomes "C (1 other LSI also has invalid network settings)", still on the third LSI. If all three fail, the ending is "(2 other LSIs also have invalid network settings)".

Two cases must not move. When no LSI fails, or the world has none, the count stays at 0 and the method returns null as before. When exactly one fails, the number of others is 0 and the error comes back untouched, so that message is identical to today's. Singular and plural get separate wording, because "1 other LSIs" would look careless in a validation message. The remark goes after the error in parentheses, so the specific problem is still read first, whatever the wording or punctuation of that error.

The remark must not end up in the four-argument Validate. LSIPropertyDialog calls that overload for the settings of one LSI, where a count of others has no meaning. Adding the text in a small private helper, used only by the world check, keeps the dialog's result as it is. I considered naming the other LSIs instead of counting them, but the only identifying value at hand here is the IP address, which may be the very thing that is wrong, so a plain number is the more dependable choice. The documentation on the class and on the world check should mention the count, and the comment above the loop has to describe the new outcome.

A test should cover worlds with zero, one, two and three failing LSIs: null for the first, the bare error for the second, and the singular and plural endings for the other two. It should also put a valid LSI after the last failing one and check that the message's entity is still that failing LSI, which pins down both the choice of entity and the fact that valid LSIs are not counted. Any existing test that compares the full text for several failures would probably need its expectation updated.

@@ -7,6 +7,8 @@
     /// Save library set validation rule to validate that an LSI's network settings are
     /// valid. If network interface is enabled the IP addresses and bitmask are checked
     /// for correct ranges. (0-> 255 per octet decimal or hex)
+    /// If more than one LSI is invalid, the message for the world also tells how many
+    /// other LSIs have invalid network settings.
     /// </summary>
     public static class ValidationRuleLSIHasValidNetworkSettings
     {
@@ -14,23 +16,34 @@
         /// Validates the specified world.
         /// </summary>
         /// <param name="world">The world.</param>
-        /// <returns>Null if valid, or a validation message if not.</returns>
+        /// <returns>Null if valid, or a validation message if not. The message is for the last
+        /// invalid LSI and includes the number of other invalid LSIs, if there are any.</returns>
         public static ValidationMessage Validate(World world)
         {
-            // Every LSI is checked, but only the last failing one is returned, as a single
-            // message.
-            ValidationMessage ret = null;
+            // Every LSI is checked, but only a single message is returned. It is for the last
+            // failing LSI and tells how many other LSIs fail as well.
+            LSI invalidLSI = null;
+            string invalidLSIError = null;
+            int invalidCount = 0;
             foreach(LSI lsi in world.LSIs)
             {
                 string error = Validate(lsi.TCPEnabled, lsi.IpAddress, lsi.SubnetMask, lsi.DefaultGateway);
                 if(error != null)
                 {
-                    ret = new ValidationMessage(ValidationMessageType.Error,
-                                                lsi,
-                                                error,
-                                                null,
-                                                ManualResolver);
+                    invalidLSI = lsi;
+                    invalidLSIError = error;
+                    invalidCount++;
                 }
+            }
+
+            ValidationMessage ret = null;
+            if(invalidCount > 0)
+            {
+                ret = new ValidationMessage(ValidationMessageType.Error,
+                                            invalidLSI,
+                                            AddOtherInvalidCount(invalidLSIError, invalidCount - 1),
+                                            null,
+                                            ManualResolver);
             }
             return ret;
         }
@@ -54,6 +67,25 @@
             return error;
         }
 
+        /// <summary>
+        /// Adds the number of other LSIs with invalid network settings to an error text.
+        /// </summary>
+        /// <param name="error">The error of the reported LSI.</param>
+        /// <param name="otherInvalidCount">The number of other invalid LSIs.</param>
+        /// <returns>The error, followed by the number if it is not zero</returns>
+        private static string AddOtherInvalidCount(string error, int otherInvalidCount)
+        {
+            if(otherInvalidCount == 0)
+            {
+                return error;
+            }
+            if(otherInvalidCount == 1)
+            {
+                return error + " (1 other LSI also has invalid network settings)";
+            }
+            return string.Format("{0} ({1} other LSIs also have invalid network settings)", error, otherInvalidCount);
+        }
+
         public static void ManualResolver(ValidationMessage message)
         {
             if(message.Entity is LSI)
